In the vehicle level, the player picks a vehicle by tapping it, but there is no way to let go of it again. Tapping the chosen vehicle a second time does nothing, so one vehicle stays active until another is chosen.

We want a per-scene setting, off by default, that lets a fresh tap on the selected vehicle clear the selection. The released vehicle should look and sound like any unselected one, and a finger left resting on it must not pick it up again. With the setting on, only the moment a finger lands should count as a tap. Scenes that leave it off must behave as they do now.

The touch code in Update takes the last touch, casts a ray through it and compares the name of the hit object with six vehicle names. A match writes a number from 1 to 6 straight into kontrol. Nothing in that chain ever writes 0, although 0 is documented as the value for no selection and the switch has a case for it. So the state exists, but a tap cannot lead back to it.

Take kontrol at 3, which stands for klasik, and a second tap on klasik. Under the present lines the name matches and kontrol is set to 3 again, so the tap has no effect. The code never asks which vehicle was selected before, because the assignment happens inside the name comparison itself. To tell a repeated tap from a first one, I need the number of the tapped vehicle separately from the number of the selected one.

That is why I let the six comparisons fill a local, dokunulan, which starts at 0. Once they are done, I compare it with kontrol. If the option is on and the two are equal and not 0, the selection is released; otherwise any nonzero value goes into kontrol as before. Comparing kontrol before and after the present assignments would not do, since a hit on some unrelated collider also leaves kontrol as it was and would look exactly like a repeated tap.

The less obvious part is time. The raycast runs on every frame in which a permitted touch exists, not just on the first. With a plain toggle, a finger resting on klasik would take kontrol from 3 to 0, then back to 3 on the next frame, and so on until it lifts. The result would depend on how many frames the tap happens to last, which makes the feature useless on a real device.

So with the option on, only a touch whose phase is TouchPhase.Began counts. For the klasik example, the landing frame gives dokunulan 3, equal to kontrol, and kontrol becomes 0. On the following frames the phase is Stationary or Moved, dokunmaGecerli is false, no ray is cast and kontrol stays 0. Lifting the finger and tapping klasik again gives dokunulan 3 against kontrol 0, which selects it once more.

I considered remembering that a release has just happened and ignoring touches until the finger is gone. That needs another field that lives between frames and a rule for when to reset it, and several fingers make that rule awkward. The phase is already carried by the touch, so the check needs no memory. Since the position and the phase should come from the same touch, I read the last touch once into sonDokunma and use it for both.

Setting kontrol to 0 is not enough by itself. Case 0 deals with the driving scripts and the markers, but it does not touch the AudioSource or carpismalar components. A vehicle released by nothing more than the number would stop being driven and lose its marker, yet its audio would remain enabled and its carpismalar disabled. That is neither the selected state nor the state of an unselected vehicle, and the player would hear the difference.

The tempting fix is to add those twelve assignments to case 0. I decide against it because that case runs on every frame while kontrol is 0, including before any vehicle has been chosen. It would override whatever audio and carpismalar state a scene starts with, even where the option is off. A small method, SecimiBirak, does the work once at the moment of release instead, and a comment in case 0 says where those components are handled.

SecimiBirak sets all six vehicles rather than only the released one. The fields are separate and named, so picking one out by number would need another mapping, while the plain list matches how the switch is written. It relies on each vehicle carrying both components, which is probably already required for selecting any of them. The switch follows later in the same Update, so the driving script and the marker go off in the very frame in which the tap lands.

Some cases behave differently once the option is on, and I accept them. A finger that lands in sagalan or solalan and slides out onto a vehicle no longer selects it, and neither does one that lands while timeScale is 0 or 0.5 and is held until play resumes. Both need a fresh tap. Tapping a different vehicle still switches directly: with kontrol at 3, a tap on midibus1 gives 4 under the present lines and under the new ones alike.

With the option off, dokunmaGecerli is always true, the release branch is never taken, and every named hit ends in kontrol holding the same number as today. A held finger keeps selecting on each frame, and a miss or an unknown name changes nothing. The flag is a public field that defaults to false, so existing scenes need no attention. Start stays as it is, which matters because a level start test takes this class together with the name klasik and the value 0.

A test should pin down the release first: option on, kontrol 3, a touch in phase Began over klasik, then kontrol 0 with the audio off and carpismalar on. A second frame with the same touch in phase Stationary must still give 0, because that is the case a simple toggle gets wrong. The same two frames with the option off must leave kontrol at 3. Simulating touches probably needs some seam around Input, so checking on a device may come first.

@@ -4,7 +4,8 @@
  * depends on a saved console choice. It also switches on one of two target objects according to a
  * saved camera choice. Each frame, Update ignores touches inside those rectangles and raycasts
  * from the latest touch. It maps the hit object's name to kontrol, then applies kontrol to every
- * vehicle's driving script, audio, marker and carpismalar component.
+ * vehicle's driving script, audio, marker and carpismalar component. With tekrarDokunmaBirakir
+ * on, a new tap on the selected vehicle clears the selection again.
  */
 using UnityEngine;
 
@@ -33,9 +34,16 @@
 /// <summary>
 /// Selected vehicle: 0 for none, then 1 to 6 for minikamyon1, minikamyon2, klasik, midibus1,
 /// midibus2, midibus3. It persists between frames, and a value outside 0 to 6 matches no case, so
-/// components keep their last state.
+/// components keep their last state. With tekrarDokunmaBirakir on, a new tap on the selected
+/// vehicle sets it back to 0.
 /// </summary>
 public int kontrol;
+/// <summary>
+/// When on, a new tap on the selected vehicle clears the selection, and only the frame in which a
+/// finger lands counts as a tap. Off by default: the selection then stays until another vehicle is
+/// touched, and a finger that slides onto a vehicle selects it as well.
+/// </summary>
+public bool tekrarDokunmaBirakir = false;
 public GameObject ImgTrg;
 public GameObject UsrDfnTrg;
 public int kamera;
@@ -108,6 +116,28 @@
 			ImgTrg.SetActive (true);
 		}
 	}
+
+	/// <summary>
+	/// Clears the selection. For 0 the switch in Update handles only the driving scripts and the
+	/// markers, so audio and carpismalar are set here to the state of an unselected vehicle: audio
+	/// off, carpismalar on.
+	/// </summary>
+	void  SecimiBirak (){
+		kontrol = 0;
+		minikamyon1.GetComponent<AudioSource> ().enabled = false;
+		minikamyon2.GetComponent<AudioSource> ().enabled = false;
+		klasik.GetComponent<AudioSource> ().enabled = false;
+		midibus1.GetComponent<AudioSource> ().enabled = false;
+		midibus2.GetComponent<AudioSource> ().enabled = false;
+		midibus3.GetComponent<AudioSource> ().enabled = false;
+		minikamyon1.GetComponent<carpismalar> ().enabled = true;
+		minikamyon2.GetComponent<carpismalar> ().enabled = true;
+		klasik.GetComponent<carpismalar> ().enabled = true;
+		midibus1.GetComponent<carpismalar> ().enabled = true;
+		midibus2.GetComponent<carpismalar> ().enabled = true;
+		midibus3.GetComponent<carpismalar> ().enabled = true;
+	}
+
 	void  Update (){
 		foreach (Touch dokunma in Input.touches) {
 
@@ -131,24 +161,37 @@
 			if (Time.timeScale != 0 && Time.timeScale != 0.5f) {
 				// The last index is the same touch that set degissinmi in the loop above.
 				// Camera.main needs a camera tagged MainCamera.
-				Ray ray = Camera.main.ScreenPointToRay (Input.GetTouch (Input.touchCount - 1).position);
+				Touch sonDokunma = Input.GetTouch (Input.touchCount - 1);
+				Ray ray = Camera.main.ScreenPointToRay (sonDokunma.position);
 				RaycastHit hit;
+
+				// With tekrarDokunmaBirakir on, only the frame in which the finger lands counts.
+				// Otherwise a finger that stays down would select the vehicle again on the frame
+				// after the one that cleared it.
+				bool dokunmaGecerli = !tekrarDokunmaBirakir || sonDokunma.phase == TouchPhase.Began;
 
 				// A miss, or a hit on a collider whose object has none of the six names, leaves
 				// kontrol unchanged and the current selection stays.
-				if (Physics.Raycast (ray, out hit)) {	
+				if (dokunmaGecerli && Physics.Raycast (ray, out hit)) {	
+					// Number of the touched vehicle, counted like kontrol; 0 for any other object.
+					int dokunulan = 0;
 					if (hit.transform.name == "minikamyon1") 
-						kontrol = 1;
+						dokunulan = 1;
 					if (hit.transform.name == "minikamyon2") 
-						kontrol = 2;
+						dokunulan = 2;
 					if (hit.transform.name == "klasik") 
-						kontrol = 3;
+						dokunulan = 3;
 					if (hit.transform.name == "midibus1") 
-						kontrol = 4;
+						dokunulan = 4;
 					if (hit.transform.name == "midibus2") 
-						kontrol = 5;
+						dokunulan = 5;
 					if (hit.transform.name == "midibus3") 
-						kontrol = 6;		
+						dokunulan = 6;
+
+					if (tekrarDokunmaBirakir && dokunulan != 0 && dokunulan == kontrol)
+						SecimiBirak ();
+					else if (dokunulan != 0)
+						kontrol = dokunulan;
 			
 
 				}
@@ -162,6 +205,8 @@
 	switch (kontrol)
 		 
 		{			case 0:
+			// Covers only the driving scripts and the markers. Audio and carpismalar keep the state
+			// they have; SecimiBirak sets them once when a tap clears the selection.
 			minikamyon1.GetComponent<arac_1_minikamyon> ().enabled = false;
 			minikamyon2.GetComponent<arac_1_minikamyon> ().enabled = false;
 			klasik.GetComponent<arac_1_klasik> ().enabled = false;
